The tray icon does nothing when double-clicked. Users must open the context menu to see the presentation, and a window hidden from that menu can only be restored there too. Double-clicking the icon should open the presentation, or show it and bring it to the front.

This form is a tray host. Everything the user can do goes through the context-menu handlers: PointOfSale_Click, PointOfSale_TogglePresentation, Configuration_Click and the others. Nothing in the class listens to the NotifyIcon itself. A handler named for the icon's double-click does not exist here, so the designer cannot be wiring one. Double-clicking the tray icon, which most users try first, therefore has no effect.

The class already has the right entry point. ActivatePresentationWindow opens the window through OpenDlrSecuredOrPresentation when Presentation.frm_PointOfSale is null, and calls BringToTop on the existing window otherwise. WM_SHOWME and start_Apps both use it. I route the double-click through the same method rather than through PointOfSale_TogglePresentation. Toggling would hide an already visible window, and a double-click should never make the presentation disappear. I also avoid PointOfSale_Click, because it closes an open window.

One case needs care. PointOfSale_TogglePresentation can leave a window that exists but has Visible set to false, with the menu text at "Show Presentation". BringToTop alone probably does not unhide it, and even if it did, the menu text would then disagree with the window. The toggle treats that text as its state. So before activating, the handler sets a hidden window visible and sets PointOfSale.Text to "Hide Presentation", just as the toggle's show branch does. I subscribe in the constructor right after InitializeComponent, since AOA_notify only exists from that point on.

Some examples. With no window open and Presentation.IsLoggedIn true and no dlrSecured flag, a double-click today does nothing. Afterwards it launches the auto-login URL, and the menu text becomes "Hide Presentation" through PointOfSale_Launch. With no window and no login, it shows the "please log in" balloon and the configuration form, the same as the menu item. With a window hidden from the menu, the window becomes visible, the text reads "Hide Presentation", and the window is brought to the top. A test should pin down the hidden case: after a double-click, the window is visible and the menu text is "Hide Presentation". It should also check that a visible window is never closed or hidden by a double-click.

@@ -60,6 +60,8 @@
             // Must run first, because every later step uses the tray icon and the menu items it
             // creates.
             InitializeComponent();
+            // Double-clicking the tray icon is a shortcut for showing the presentation.
+            AOA_notify.DoubleClick += new EventHandler(AOA_notify_DoubleClick);
             NativeMethods.SetParent(Handle, IntPtr.Zero); // the desktop: the form stays top-level and gets the broadcast WM_SHOWME
             // A Windows Forms timer raises Tick on the thread running this form's message loop, so
             // update checks run in turn with the menu handlers rather than alongside them.
@@ -291,6 +293,21 @@
         }
 
         /// <summary>
+        ///     Double-clicking the tray icon shows the presentation, or opens it if none is open
+        /// </summary>
+        private void AOA_notify_DoubleClick(object sender, EventArgs e)
+        {
+            // A window hidden through the tray menu is shown again, and the menu text follows so
+            // the show/hide toggle stays in step. A visible window is never hidden from here.
+            if ( Presentation.frm_PointOfSale != null && !Presentation.frm_PointOfSale.Visible )
+            {
+                Presentation.frm_PointOfSale.Visible = true;
+                PointOfSale.Text = "Hide Presentation";
+            }
+            ActivatePresentationWindow();
+        }
+
+        /// <summary>
         ///     Handles the system tray exit button
         /// </summary>
         private void Logout_Exit_Click(object sender, EventArgs e)
